Plaque segmentation can report no plaque even when the model clearly found one. The base post-process seems to keep only a single candidate contour for the plaque class. The out-of-range filter then runs on that one survivor. If the survivor lies mostly outside the range the filter accepts, the result is empty. This happens even when a smaller but valid plaque was found inside the range. The count limit should apply only after out-of-range candidates are gone. That way an invalid contour can never push out a valid plaque. Results that already pass today should stay the same.

Right now PostProcess calls base.PostProcess(image) and copies the array into a list. It then hands that list to InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours with _imageMetas and a hard-coded ratio of 0.6f, and returns the filtered list as an array. Before that, the base class uses the parameters from ModelParamsAssign. For class 1 these are a PixelInMask area rule of 50 with an upper value of -1, and a trailing argument of 1 to the SemanticSegmentationPostProcessParams constructor.

I read that trailing 1 as the per-class limit on how many lesions the base post-process keeps. That reading is an inference and still has to be checked against the base class, but the name and the position of the argument point that way. If it is right, the order of operations in PostProcess is the problem. The base cuts the plaque class down to one contour before anything checks whether that contour is in range. The out-of-range filter then removes it and has nothing left to fall back on.

The ratio 0.6f and _rectExpandSize = 30 make this likely in practice. The input region is expanded by a margin before inference. Contours that sit mostly in that margin are exactly what the out-of-range filter exists to reject. A bright artefact or a wall segment in the margin can be larger than a real plaque inside the region. If the base ranks by size or score, it keeps the artefact, and the filter then throws it away.

Here is a concrete case under the present lines. The output mask for class 1 has two blobs. Blob A has 400 pixels and lies mostly in the expanded margin. Blob B has 120 pixels and lies well inside. Both pass the 50-pixel rule. With a limit of 1, the base probably returns only A. PostProcessRemoveOutOfRangeContours then drops A at the 0.6 ratio, and PostProcess returns an empty array. A second case has A and B both inside the range. Today that returns A alone.

The fix I want keeps the two filters but swaps their order. The base post-process should hand over a few candidates instead of one, so I raise the trailing argument to a named candidate count. PostProcess then removes the out-of-range ones first. Only after that does it cut the remainder down to the single plaque it reported before, keeping the first entries in the order the base produced them. In the first case, A and B both come back from the base, A is removed, and B is returned as one plaque. In the second case, neither is removed, the cap keeps the first, and the output is A, as today. That holds as long as the base keeps its ranking when it returns more than one contour, which is probable but still has to be checked.

I considered simply lowering the ratio or dropping the cap altogether. Lowering 0.6f would let margin artefacts through, which defeats the filter. Removing the cap would change how many plaques callers get back for every image, not just for the failing ones. Keeping a cap equal to today's single result preserves the output contract and only changes which contour survives when the old choice was invalid.

The magic numbers become named constants. OutOfRangeRatio keeps the value 0.6f, MaxPlaqueCount is 1, and CandidatePlaqueCount is the count the base is now asked for. Naming them puts the relationship in one place: the candidate count must be at least the final count, or the fix does nothing. I choose 5 candidates. Carotid frames rarely hold more distinct blobs than that once the 50-pixel area rule has run, and any extra contours are discarded right away.

The trimming goes into a small private static helper that takes the list and calls RemoveRange when the count exceeds MaxPlaqueCount. It only uses List<T> from System.Collections.Generic, which is already imported, so no new using is needed. I hold the filter's result in a var and wrap it in a new List<IDetectedObject>, so the helper gets a list it may change no matter what collection type the util returns. The present PostProcess already calls .ToArray() on that result, so it is at least a collection with that method. Trimming assumes every result belongs to the plaque class. Class 1 is the only class configured in _segPostProcessParam, so the base probably emits nothing else, but that should be confirmed.

Edge cases are simple. An empty base result stays empty through both steps. A single in-range candidate passes unchanged. If every candidate is out of range, the output is empty as before, which is correct. The confidence map and the area rule are not touched, so reported confidences and the minimum plaque size stay as they are. Clone and both constructors go through ModelParamsAssign, so cloned instances get the new candidate count too. No stored format or model input changes, and the network hash and name stay as they are.

A test should pin down the two-blob case. It needs a fake model whose class 1 output has a large blob mostly in the expanded margin and a smaller blob inside the region. Under the new ordering it should get exactly one plaque back, the inner one, where the present code returns none. A second test should have both blobs inside the range and check that the same single contour comes back as before. A third should check that an image where every blob is out of range still returns an empty array. The existing segmentation test, which loads PlaqueSeg with a one-class fake model, should keep passing unchanged.

The doc comment on PostProcess is updated to describe the order of the steps, so the next reader does not swap them back.

@@ -19,14 +19,46 @@
         public override string NetworkName { get { return "AI.InferNet.Belvaza.CarotidArtery.PlaqueSeg.emd"; } }
 
         /// <summary>
+        /// The ratio used to remove contours that are out of the valid range.
+        /// </summary>
+        private const float OutOfRangeRatio = 0.6f;
+        /// <summary>
+        /// The maximum number of plaques reported after post-processing.
+        /// </summary>
+        private const int MaxPlaqueCount = 1;
+        /// <summary>
+        /// The number of plaque candidates kept by the base post-process before the out-of-range removal,
+        /// must not be less than MaxPlaqueCount.
+        /// </summary>
+        private const int CandidatePlaqueCount = 5;
+
+        /// <summary>
         /// Post-process the output after the model run finish.
+        /// The out-of-range candidates are removed first, then at most MaxPlaqueCount plaques are kept,
+        /// so that an out-of-range contour can not push out a valid plaque.
         /// </summary>
         /// <param name="image"></param>
         public override IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
-            IDetectedObject[] firstResult = base.PostProcess(image);
-            List<IDetectedObject> secondResult = new List<IDetectedObject>(firstResult);
-            return InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours(image, secondResult, _imageMetas, 0.6f).ToArray();
+            IDetectedObject[] candidates = base.PostProcess(image);
+            //remove the out-of-range candidates before limiting the plaque count.
+            var inRange = InferenceNetworkUtils.PostProcessRemoveOutOfRangeContours(image, new List<IDetectedObject>(candidates), _imageMetas, OutOfRangeRatio);
+            //then apply the plaque count limit on the remaining candidates.
+            return KeepLeadingPlaques(new List<IDetectedObject>(inRange)).ToArray();
+        }
+
+        /// <summary>
+        /// Keep at most MaxPlaqueCount plaques, in the order given by the base post-process.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        private static List<IDetectedObject> KeepLeadingPlaques(List<IDetectedObject> results)
+        {
+            if (results.Count > MaxPlaqueCount)
+            {
+                results.RemoveRange(MaxPlaqueCount, results.Count - MaxPlaqueCount);
+            }
+            return results;
         }
 
         /// <summary>
@@ -91,12 +123,14 @@
             _channelOrder = EnumChannelOrder.RGB;
             _rectExpandSize = 30;
             //post-process related:
+            //keep several candidates here, the final plaque count limit is applied in PostProcess
+            //after the out-of-range contours are removed.
             _segPostProcessParam = new Dictionary<int, SemanticSegmentationPostProcessParams>()
             {
                 { 1, new SemanticSegmentationPostProcessParams( new List<LesionAreaSelectInfo>()
                 {
                     new LesionAreaSelectInfo(EnumLesionAreaThresholdType.PixelInMask, 50, -1),
-                },1)}
+                },CandidatePlaqueCount)}
             };
 
             ConfidenceMapInfo mapInfo = new ConfidenceMapInfo(0.5f, 1.0f, 0.5f, 0.9f);
